Saving alarm stock settings reloads the list even when some changed rows failed their checks, so whatever the user typed into those rows is lost, and a partly successful save still announces plain success. When rows are turned down, the list should stay as it is with those rows selected and the first in view. If other rows were saved, the closing message should give both counts.

The save handler walks every row marked changed. A row that fails a check, such as weights that do not add up to 100%, gets an alert and an early return, so it never reaches the update call and keeps its changed mark. After the loop, changed is true if at least one row went through, the message 保存成功 appears, and the list is refreshed whatever happened. That unconditional refresh is the awkward part: it reloads the rows, so the values in a rejected row are presumably replaced by the stored ones just after the user was asked to correct them.

Take three changed rows, where the third has weights 50, 30 and 10. Today the user sees the weight alert for that row, then 保存成功, then a refreshed list. With the new behaviour the weight alert still comes first, the closing message says 2 rows were saved and 1 did not pass, and the third row stays on screen, selected, with 50, 30 and 10 still in it. If all three rows are valid, saved is 3, nothing is rejected, and the user gets 保存成功 and the refresh as before.

To find the rejected rows I rely on the mark the loop already maintains. A successful update removes the changed attribute from its row, so once the loop is over the same selector matches exactly the rows that were turned down. The alternative is to record a rejection beside each early return, but then any check added later has to remember to do the same. The number of saved rows cannot be read off the list afterwards, so that one needs a counter next to the update call. Selecting the rows and scrolling to the first uses the same element calls that the catch block uses for a row whose update throws.

Some cases need care. When every changed row is rejected, changed stays false, and I show no closing message because each row has already had its own alert; the rows are simply selected and kept. When no row is marked changed, nothing counts as rejected and the refresh still happens. An exception from the update call is rethrown inside the loop, so none of the new code after it should run. The existing selection is cleared only when there is a rejected row to show. The cost of skipping the refresh is that saved rows show what the user entered until the next refresh or search, which seems acceptable. Pressing save again sends only the corrected rows, because the saved ones no longer carry the mark.

A test should pin down the mixed case, with its two counts, the kept values and the selection, then the all-rejected case without a closing message, and the all-valid case with the unchanged text and refresh. StockAlarmParams is untouched, so the purchase warning window that also fills it for the batch dialog is unaffected.

@@ -256,7 +256,9 @@
             {
                 return;
             }
-            // flag starts true and is only read; changed turns true once any row saves.
+            // flag starts true and is only read; changed turns true once any row saves, and saved
+            // counts the rows whose update call went through.
+            int saved = 0;
             bool changed = false, flag = true;
             ForEach(element =>
             {
@@ -298,11 +300,12 @@
                         return;
                     }
                     // The row's record id is added so the update targets that row; after a
-                    // successful call, the edit marks go and the row's widgets and buttons are
-                    // disabled again.
+                    // successful call, the row is counted, the edit marks go and the row's widgets
+                    // and buttons are disabled again.
                     int recId = element.RecId();
                     inputs["rec_id"] = recId;
                     DB.Call("wms.StockSpec.updateAlarmStock", inputs);
+                    saved++;
                     element.RemoveAttr("changed").RemoveAttr("edit").ForEach(o => o.SetState(ElementState.STATE_DISABLED, 0), "td > widget,td button");
                 }
                 catch (Exception e)
@@ -317,11 +320,33 @@
                 }
                 changed = true;
             }, "#stock_alarm_list > tr[changed]");
+            // Saved rows have lost their changed mark, so the rows that still carry it are the ones
+            // the checks turned down. They are left selected, with the first one in view.
+            int rejected = 0;
+            ForEach(element =>
+            {
+                if (rejected == 0)
+                {
+                    alarmList.UnselectAll();
+                    element.ScrollToView();
+                }
+                element.SetState(ElementState.STATE_CHECKED, 0);
+                rejected++;
+            }, "#stock_alarm_list > tr[changed]");
+            if (rejected > 0)
+            {
+                if (changed)
+                {
+                    Alert("已保存" + saved + "行，" + rejected + "行未通过校验，请修改后重新保存");
+                }
+                // A refresh here would drop the values typed into the rejected rows.
+                return;
+            }
             if (changed)
             {
                 Alert("保存成功");
             }
-            // The list is refreshed whether or not any row saved.
+            // With no rejected row, the list is refreshed whether or not any row saved.
             alarmList.DbRefresh();
         }
 
